The drawing's context menu offers only the layer picker for changing which layers are visible. Revealing or hiding everything means going through that picker, which is tedious for a drawing with many layers. Users want to show every layer, or hide every layer, in one step from the same menu, with the views updating at once. The existing entries should keep their position and behaviour.

The menu puts two entries of its own after the separator, Toggle Layers and Unit Scale. The only one concerned with visibility is Toggle Layers, and its opening comment says the current layers serve as the preselection in a picker and as the set that is hidden before the chosen ones are shown again. That suits choosing a few layers, but it is a detour when the answer is simply all or none. Hiding everything is the worse case, because the picker starts with the current layers preselected and each one has to be unselected.

I add Show All Layers and Hide All Layers to the menu, both served by one private method that takes the wanted visibility and assigns it to every layer from GetPolylineChildren. An alternative is a single entry that inverts each layer, but its result depends on the present mix, so it cannot promise all or none. Changing what the picker preselects would not help either, since the dialog would still be in the way. Two explicit commands are predictable, and repeating one leaves the layers in the same state.

The order matters because commands are recognised by position: the index is decremented once per item of this class, so labels and checks must line up. I put the new entries after Unit Scale, which leaves 0 for Toggle Layers and 1 for Unit Scale. Take a remainder of 2 after the base class has consumed its share. Today it passes both checks unmatched and comes back as 0. With the new checks it is 0 when the third one reads it, so all layers are shown, and the method returns -2. A remainder of 3 comes back as 1 today; with the new checks it hides all layers and returns -1.

The returned value also shifts for indices that belong to neither new entry. A remainder of 4 returns 2 today and will return 0, which is right because two more items now precede whatever follows. A remainder of 1 still runs Unit Scale but returns -3 instead of -1. Callers probably only treat a negative result as consumed, but that still has to be checked. The summary on the command method spells out the index meanings, so it has to name the two new ones. Neither new command opens a dialog whose closing might trigger a repaint, so the shared method asks for all views to be refreshed itself. A drawing without layers just gets a harmless refresh.

A test should start with a mix of visible and hidden layers and confirm that remainder 2 makes all of them visible and remainder 3 makes none visible. It should also pin that remainders 0 and 1 still reach Toggle Layers and Unit Scale alone, and that 4 returns 0. Comparing the menu labels with the index order is worthwhile too, since nothing in the code ties the two together.

@@ -212,12 +212,15 @@
             items.Add(new ToolStripSeparator());
             items.Add("Toggle Layers");
             items.Add("Unit Scale");
+            items.Add("Show All Layers");
+            items.Add("Hide All Layers");
         }
 
         /// <summary>
         /// The base class consumes its own indices first. The remainder is then decremented once
-        /// per item of this class, so 0 means Toggle Layers and 1 means Unit Scale. For example, a
-        /// remainder of 1 fails the first check, becomes 0 and matches the second. Whatever is left
+        /// per item of this class, so 0 means Toggle Layers, 1 means Unit Scale, 2 means Show All
+        /// Layers and 3 means Hide All Layers. For example, a remainder of 1 fails the first
+        /// check, becomes 0 and matches the second. Whatever is left
         /// is returned to the caller.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
@@ -233,9 +236,33 @@
                 onUnitScale();
             }
 
+            if (nIndex-- == 0)
+            {
+                onSetAllLayersVisible(true);
+            }
+
+            if (nIndex-- == 0)
+            {
+                onSetAllLayersVisible(false);
+            }
+
             return nIndex;
         }
         //----------------------------------------------------------------------
+
+        /// <summary>
+        /// Shows or hides every layer of the drawing at once, without asking the user to pick.
+        /// </summary>
+        private void onSetAllLayersVisible(bool visible)
+        {
+            foreach (DrawingPolylineCollection child in GetPolylineChildren())
+            {
+                child.m_bVisible = visible;
+            }
+
+            // No dialog is involved here, so the views are asked to redraw explicitly.
+            GlobalSingleton.updateAllViews(this);
+        }
 
         private void onToggleLayers()
         {
